Reading a tag's contact history can take a while, and once a search starts there is no way to stop it. Both history reads pass `CancellationToken.None`, so the user has to wait however long the read takes. Clicking Search again mid-read starts a second read on the same serial port, which is already open.

While a read is running, the Search button should turn into a Cancel button, and pressing Escape should also cancel. A cancelled read should end quietly with no results rather than an error, and the button should then return to normal.

Both `SearchContactHistoryAsync` overloads follow the same pattern. Each takes the port name from `cmbSerial.SelectedValue`, opens the shared `serialPort` inside a `using` block, awaits a `CommandHandler` call with `System.Threading.CancellationToken.None`, closes the port, and returns the non-event reports. Nothing in the control ever creates a token that could be cancelled, so the await runs to completion or failure on its own schedule. The command layer already accepts a token, and the control simply never supplies a real one.

There is a second problem. `btnSearch_Click` only raises `SubmitSearchEvent`. The presenter handles that by awaiting one of the two search overloads, probably choosing the today overload or the dated one depending on the range. While that await is pending the UI thread is free, so the button still responds. A second click raises the event again, and the new call sets `PortName` on a `serialPort` that the first call still holds open. Setting `SerialPort.PortName` on an open port throws. So today a second click mid-read ends in an exception instead of doing anything useful.

I want one owner of the in-flight read. A private `System.Threading.CancellationTokenSource` field will be non-null exactly while a read is running. From it I derive a public `IsSearching` property and a public `CancelSearch` method. Public means the presenter, or anything else driving the control through its properties and events, can cancel as well. `CancelSearch` does nothing when no read is running.

Each overload gets the same shape. It calls a private `BeginSearch`, which creates the source, saves the current caption of `buttonSearch`, sets the caption to "Cancel" and returns the token. The open, the awaited read and the close then run inside a try. The catch handles `OperationCanceledException`, filtered to the case where our own token has been cancelled, and returns an empty `HistoryReport` array. The finally calls `EndSearch`, which disposes the source, clears the field and restores the caption. All of this stays inside the existing `using (serialPort)`, so the port is still disposed on every exit path, and the comment describing that remains true.

I filter the catch with `when (token.IsCancellationRequested)` on purpose. The command layer might surface its own timeouts as a `TaskCanceledException`, and those should keep propagating to the caller as they do now. Only a cancel the user asked for becomes an empty result. Returning an empty array rather than rethrowing means the presenter needs no new code path. `Array.FindAll` can already return an empty array today, when a tag has only event records or none in the range, so callers already handle zero results. Rethrowing would probably surface as an unhandled exception in an async event handler, which is exactly what a deliberate cancel should not cause.

Escape is handled with a `ProcessCmdKey` override on the user control. It runs regardless of which child control has focus, which a `KeyDown` handler would not. If `keyData` is `Keys.Escape` and a read is running, it cancels and reports the key as handled. Otherwise it defers to the base implementation, so Escape behaves as before whenever no search is active. The parameter type has to be written as `System.Windows.Forms.Message`, because the file also imports `MidaVio.IO.Messaging`, and a bare `Message` could become ambiguous there.

The Search button is the natural place for a cancel affordance, since that button is the one that causes the double-open problem. `btnSearch_Click` will check `IsSearching` first. If a read is running it cancels and returns without raising `SubmitSearchEvent`. Otherwise it raises the event exactly as now. The constructor lists `buttonSearch` among the styled buttons, and the click handler is named `btnSearch_Click`, so the handler is probably wired to `buttonSearch`. That is the control whose caption I swap, and it is worth confirming in the designer.

I considered adding a separate Cancel button. That would need designer changes, and it would still leave the Search button able to start an overlapping read. Reusing the existing button closes both gaps with no new control. I also considered disabling the Search button for the duration of the read, the way `buttonDetect_Click` disables its sender. That would prevent the double open, but it offers no way to stop a slow read, which is the actual need.

Here is the first example. Suppose a dated search over three days is running and the user presses Escape halfway through. Today nothing happens: the token is `None`, the read continues, and the grid fills when it finishes. With the new lines, `CancelSearch` cancels the source. The command layer presumably throws `OperationCanceledException`, the filtered catch returns an array of length 0, the finally restores the caption (say from "Cancel" back to "Search"), and `using` disposes the port.

Here is the second example. The same search is running and the user clicks the button again. Today a second `SubmitSearchEvent` fires, and the second call sets `serialPort.PortName` while the port is open, which throws. With the new lines the click sees `IsSearching` as true and cancels the running read instead. No second read starts, and once the first one unwinds the button is back to starting searches.

There are some edge cases. If `Open` itself throws, for example because the port is missing, the finally still runs `EndSearch`, so the caption and field are reset and the exception propagates as it does today. If the command layer ignores the token and completes anyway, the data is returned normally and only the caption restoration is visible. If `CancelSearch` is called twice, the second `Cancel` on the same source is harmless. Everything runs on the UI thread: the continuations after `await` resume on the WinForms synchronization context the call started on, so touching `buttonSearch.Text` in `EndSearch` is safe.

The null `SelectedValue` case stays as it is. That line runs before `BeginSearch`, so a missing tag still throws before any state changes, and the existing comment about it remains accurate. The today overload keeps its summary, because it still follows the same flow as the dated one, now including cancellation.

A test should pin down several things. `IsSearching` is false before a search and true while the awaited read is pending. `CancelSearch` during the read makes the overload return an empty array rather than throw. After completion, cancellation or an exception from `Open`, the field is cleared and the button caption equals what it was before. It should also check that an `OperationCanceledException` not caused by our token still propagates, and that Escape with no search running falls through to the base handler.

@@ -28,6 +28,16 @@
         /// Holds the tags found by the last detection; DetectTags binds its Tags list to the combo.
         /// </summary>
         public readonly TagDetector _detector = new TagDetector();
+
+        /// <summary>
+        /// Source for the history read in progress; null while no read is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// Caption of the search button, saved while it reads "Cancel" during a history read.
+        /// </summary>
+        private string _searchButtonText;
         public CtrlInspectionManagement()
         {
             InitializeComponent();
@@ -39,6 +49,19 @@
         private void CtrlInspectionManagement_Load(object sender, EventArgs e)
         {
             cmbSerial.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels a running history read; otherwise keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsSearching)
+            {
+                CancelSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IMainActivity
@@ -157,6 +180,24 @@
 
         public void FocusSearchCriteria() { }
         #endregion IMainActivity
+
+        /// <summary>
+        /// True while one of the history searches is reading from the tag.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _searchCancellation != null; }
+        }
+
+        /// <summary>
+        /// Asks the history read in progress to stop; the search then returns an empty array.
+        /// Does nothing when no read is running.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (_searchCancellation != null)
+                _searchCancellation.Cancel();
+        }
         public async Task<HistoryReport[]> SearchContactHistoryAsync(DateTime fromDate, DateTime toDate)
         {
             // SelectedValue is the chosen tag's PortName because ValueMember is PortName; with no
@@ -167,12 +208,25 @@
             using (serialPort)
             {
                 serialPort.PortName = _port;
-                serialPort.Open();
-                var data = await CommandHandler.GetHistoryByDatesAsync(serialPort, fromDate, toDate, true, System.Threading.CancellationToken.None);
-                serialPort.Close();
-                // Keeps only reports whose IsEvent is false, so event records are dropped from the
-                // result.
-                return Array.FindAll(data, i => !i.IsEvent);
+                var token = BeginSearch();
+                try
+                {
+                    serialPort.Open();
+                    var data = await CommandHandler.GetHistoryByDatesAsync(serialPort, fromDate, toDate, true, token);
+                    serialPort.Close();
+                    // Keeps only reports whose IsEvent is false, so event records are dropped from the
+                    // result.
+                    return Array.FindAll(data, i => !i.IsEvent);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled by the user: no results rather than an error.
+                    return new HistoryReport[0];
+                }
+                finally
+                {
+                    EndSearch();
+                }
             }
         }
 
@@ -185,15 +239,57 @@
             using (serialPort)
             {
                 serialPort.PortName = _port;
-                serialPort.Open();
-                var data = await CommandHandler.GetHistoryTodayAsync(serialPort, true, System.Threading.CancellationToken.None);
-                serialPort.Close();
-                return Array.FindAll(data, i => !i.IsEvent);
-            }
-        }
-
+                var token = BeginSearch();
+                try
+                {
+                    serialPort.Open();
+                    var data = await CommandHandler.GetHistoryTodayAsync(serialPort, true, token);
+                    serialPort.Close();
+                    return Array.FindAll(data, i => !i.IsEvent);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return new HistoryReport[0];
+                }
+                finally
+                {
+                    EndSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a history read and turns the search button into a cancel button.
+        /// </summary>
+        private System.Threading.CancellationToken BeginSearch()
+        {
+            _searchCancellation = new System.Threading.CancellationTokenSource();
+            _searchButtonText = buttonSearch.Text;
+            buttonSearch.Text = "Cancel";
+            return _searchCancellation.Token;
+        }
+
+        /// <summary>
+        /// Ends tracking of the history read and restores the search button caption.
+        /// </summary>
+        private void EndSearch()
+        {
+            _searchCancellation.Dispose();
+            _searchCancellation = null;
+            buttonSearch.Text = _searchButtonText;
+        }
+
+        /// <summary>
+        /// While a history read is running the button cancels it instead of starting another
+        /// search on the already open port.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (IsSearching)
+            {
+                CancelSearch();
+                return;
+            }
             SubmitSearchEvent?.Invoke(this, e);
         }
 
